Converting loaded tags does more work than the data calls for. Every tag is compared one by one with the siblings already converted, temporary child tags search the whole top level again for each parent, and the combined tag lists are worked out afresh each time something reads them. Wide tag trees and repeated tag searches pay for this every time. Make the conversion cost grow with the number of tags rather than with its square, and combine each list once. The resulting trees, their order, the handling of repeated IDs and the tag limit must stay as they are.

The expensive part of this conversion is finding a tag by its Id. ConvertTag receives the siblings converted so far as existViewModels and runs FirstOrDefault over them, comparing v.Id with model.Id. When no sibling shares the Id, which is presumably the normal case, the scan reads the whole sequence before giving up. The common case is therefore also the worst case.

The same pattern holds at every level. ConvertTags passes its growing convertedTags list for root tags, and the child loop passes viewModel.Children for nested ones. The k-th distinct sibling costs k - 1 comparisons, so the work for one level grows with the square of its width.

Some numbers: take a parent with 300 distinct children and a _tagCount of 0 when its child loop starts. The loop stops at 200 - 1, so 199 children are converted. Under the present lines that takes 0 + 1 + ... + 198 = 19,701 Id comparisons. With an index by Id it takes 199 lookups and 199 insertions, and the loop still stops at the same child. The cap keeps the absolute cost modest, but the search actions also reset the counter and call ConvertTags for their results, so the price is paid on every search as well as on the first load.

AppendTemporaryChildren has a heavier variant. For each temporary tag with a parent it calls FirstOrDefault on parentTags. That sequence is probably the Tags value assigned in ConvertMyTags, which is a bare Union. A Union is a deferred query, so each search starts it again and refills its internal set up to the match. With roots 1, 2 and 3 and two temporary tags whose parent is 3, the union runs twice and walks three roots each time. Indexing the parents first walks the roots once and then answers both tags with a lookup.

The deferred query also leaks into the view models. Both SharedTags and MyTags trees get a Union as their Tags, so any reader that enumerates the property repeats the duplicate elimination. Ending each with ToList settles the result at assignment. The inputs come from ConvertTags, which returns either a filled list or an empty sequence, and from the temporary roots, which are probably a finished list too. Nothing should be waiting on late evaluation.

For the lookup I want a small private index that keeps the first tag added for each Id. ToDictionary alone does not fit, because it throws when a key repeats, and repeated Ids are a case this code deliberately handles. ToLookup keeps the first match and tolerates null keys, but it cannot grow while siblings are being converted, and rebuilding it per sibling would bring the quadratic cost back.

Null Ids need care. The present comparison treats two null Ids as equal if the type allows null, while Dictionary rejects a null key with an exception. Temporary tags that do not exist on the server yet could plausibly lack an Id. The index therefore keeps a separate slot for the first tag with a null Id and returns it for a null query, which matches what FirstOrDefault does today.

I make the index generic over the Id type and let it be inferred from a v => v.Id selector. That avoids boxing keys as object and avoids tying this class to the concrete Id type. The model's Id is already assigned to the view model's Id in ConvertTag, so it can be passed to a lookup typed on the latter. Default equality agrees with == for strings, integers and their nullable forms, and the Id is almost certainly one of those; it is worth confirming.

Since the index type is inferred where it is created, the lookup belongs in the two loops, and ConvertTag only needs the tag that was found. Its last parameter becomes existing, which is null when there is no match. The rest of the method keeps its shape: a null value leads to a new TagViewModel, and a non-null one is reused and receives further children. ConvertTag is private, so no outside caller is affected, and the public ConvertTags signature stays put for the search actions.

Repeated Ids are the case most easily broken. Take children with Ids 5, 7 and 5. Today the third child finds the first view model, merges its own children into it, passes the same instance to AddChild again and raises _tagCount. With the index, Find returns that same first instance, AddChild is still called, and the count still rises by three. Adding the instance to the index a second time has no effect, because the first entry wins.

A reused view model also brings children from its earlier occurrence. If the second tag 5 has a child 9 and the first one already had a child 9, the present scan over viewModel.Children finds it. So the child index cannot start empty: it is seeded from viewModel.Children before the loop and extended after each AddChild. This assumes that AddChild makes the child appear in Children, which the present duplicate check relies on as well, but I should check that it never refuses one.

There is a small cost on the other side. A tag without children now gets an index object and an empty dictionary that it never uses. An empty Dictionary reserves no buckets until its first insertion, so this is a couple of small allocations per tag, capped by the same limit. I prefer that to probing model.Children beforehand, which could enumerate it twice. In AppendTemporaryChildren the set of temporary children is known up front, so there the index is skipped entirely when no temporary tag has a parent.

That method now collects the matching temporary tags into a list before attaching any. Filtering ahead of the loop only matters if attaching one temporary tag changes whether another has a parent, which AddChild has no apparent reason to do. Skipping tags whose parent is missing, the AddChild call and setting IsVisible all remain as they are, in the same order.

Tests should pin behaviour rather than speed. I would convert siblings with Ids 5, 7 and 5 and check that the first and third root results are the same instance, then repeat with nested children that share an Id across the two occurrences. A parent with 300 children should still yield 199. Temporary children should land under the right root, be skipped when their parent is absent, and match the first root when Ids are null, if the type permits that. Finally, reading Tags twice should give the same tags in the same order.

@@ -95,7 +95,8 @@
 
 			// Temporary root tags follow the loaded ones. Union also drops any element equal to
 			// one already yielded.
-			myTagsViewModel.Tags = tags.Union(temporaryTags);
+			// The union is run once here, so that reading Tags does not repeat it.
+			myTagsViewModel.Tags = tags.Union(temporaryTags).ToList();
 
 			// Parents are looked up only among top-level tags by Id, so a temporary tag whose
 			// parent is not top-level is skipped.
@@ -114,9 +115,17 @@
 			{
 				return;
 			}
-			foreach (var temp in this.TemporaryTags.Where(t => t.Parent != null))
-			{
-				var parent = parentTags.FirstOrDefault(p => p.Id == temp.Parent.Id);
+			var children = this.TemporaryTags.Where(t => t.Parent != null).ToList();
+			if (children.Count == 0)
+			{
+				// 親を持つ一時タグがなければ、索引を作る必要もない
+				return;
+			}
+			// The parents are walked once to build the index, not once per temporary tag.
+			var parentsById = IndexById(parentTags, p => p.Id);
+			foreach (var temp in children)
+			{
+				var parent = parentsById.Find(temp.Parent.Id);
 				if (parent == null)
 				{
 					continue;
@@ -172,7 +181,8 @@
 			this.StartConvertTags();
 			var commonList = ConvertTags(commonTags, TagType.SharedTag);
 			var needsTagList = ConvertTags(otherTags, TagType.OtherUsers);
-			needsTagViewModel.Tags = commonList.Union(needsTagList);
+			// The union is run once here, so that reading Tags does not repeat it.
+			needsTagViewModel.Tags = commonList.Union(needsTagList).ToList();
 
 			return needsTagViewModel;
 		}
@@ -188,6 +198,8 @@
 			}
 
 			List<TagViewModel> convertedTags = new List<TagViewModel>();
+			// Grows together with convertedTags, so a repeated Id is found without a scan.
+			var convertedById = IndexById(convertedTags, v => v.Id);
 			foreach (var tagModel in sourceTags)
 			{
 				// Example: one top-level tag with 300 children converts the tag and its first 199
@@ -199,20 +211,28 @@
 				}
 
 				// タグを変換する
-				TagViewModel model = ConvertTag(tagType, tagModel, convertedTags);
+				TagViewModel model = ConvertTag(tagType, tagModel, convertedById.Find(tagModel.Id));
 				model.ShowCreateTagButton = tagType == TagType.MyTag;
 				model.MyTagCreator = tagType == TagType.MyTag ? this._mytagCreator : null;
 				convertedTags.Add(model);
+				convertedById.Add(model);
 				this._tagCount++;
 			}
 			// 変換に成功したタグをすべて返す
 			return convertedTags;
 		}
 
-		private TagViewModel ConvertTag(TagType type, TagModel model, IEnumerable<TagViewModel> existViewModels)
-		{
-			// 既にリストに同じIDのタグがあれば、それを返す。
-			var viewModel = existViewModels.FirstOrDefault(v => v.Id == model.Id);
+		/// <summary>
+		/// タグ 1 件を子タグごと変換します
+		/// </summary>
+		/// <param name="type">タグの種類</param>
+		/// <param name="model">変換元のタグ</param>
+		/// <param name="existing">同じ階層で変換済みの、同じ ID のタグ。なければ null</param>
+		/// <returns></returns>
+		private TagViewModel ConvertTag(TagType type, TagModel model, TagViewModel existing)
+		{
+			// 既に同じIDのタグがあれば、それを返す。
+			var viewModel = existing;
 			if (viewModel == null)
 			{
 				viewModel = new TagViewModel
@@ -225,6 +245,9 @@
 					Unselectable = model.Selectable.HasValue ? !model.Selectable.Value : false,
 				};
 			}
+			// A reused view model already has children from its earlier occurrence, so the index
+			// starts from the current Children.
+			var childrenById = IndexById(viewModel.Children, v => v.Id);
 			foreach (var childModel in model.Children)
 			{
 				// Children stop at 199 because the caller adds one more for the parent after this
@@ -234,12 +257,79 @@
 					// 最大タグ件数を超えたため、タグの変換処理を終了する
 					break;
 				}
-				// Each child is converted against the parent's current Children and counts one
+				// Each child is looked up by Id among the parent's children so far and counts one
 				// toward the limit after its own subtree.
-				viewModel.AddChild(ConvertTag(type, childModel, viewModel.Children));
+				var child = ConvertTag(type, childModel, childrenById.Find(childModel.Id));
+				viewModel.AddChild(child);
+				childrenById.Add(child);
 				this._tagCount++;
 			}
 			return viewModel;
+		}
+
+		/// <summary>
+		/// タグ一覧から ID の索引を作成します
+		/// </summary>
+		/// <param name="tags">最初に登録するタグ</param>
+		/// <param name="idOf">タグから ID を取り出す関数</param>
+		/// <returns></returns>
+		private static TagIndex<TId> IndexById<TId>(IEnumerable<TagViewModel> tags, Func<TagViewModel, TId> idOf)
+		{
+			var index = new TagIndex<TId>(idOf);
+			foreach (var tag in tags)
+			{
+				index.Add(tag);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// タグを ID で引くための索引。同じ ID のタグが複数ある場合は、最初に登録したタグを返す。
+		/// </summary>
+		private sealed class TagIndex<TId>
+		{
+			private readonly Func<TagViewModel, TId> _idOf;
+			private readonly Dictionary<TId, TagViewModel> _firstById = new Dictionary<TId, TagViewModel>();
+			// Dictionary rejects a null key, so the first tag with a null Id is kept apart.
+			private TagViewModel _firstWithNullId;
+
+			public TagIndex(Func<TagViewModel, TId> idOf)
+			{
+				this._idOf = idOf;
+			}
+
+			/// <summary>
+			/// タグを登録します。同じ ID のタグが登録済みの場合は何もしない
+			/// </summary>
+			public void Add(TagViewModel tag)
+			{
+				var id = this._idOf(tag);
+				if (id == null)
+				{
+					if (this._firstWithNullId == null)
+					{
+						this._firstWithNullId = tag;
+					}
+					return;
+				}
+				if (!this._firstById.ContainsKey(id))
+				{
+					this._firstById.Add(id, tag);
+				}
+			}
+
+			/// <summary>
+			/// ID が一致する最初のタグを返します。なければ null
+			/// </summary>
+			public TagViewModel Find(TId id)
+			{
+				if (id == null)
+				{
+					return this._firstWithNullId;
+				}
+				TagViewModel tag;
+				return this._firstById.TryGetValue(id, out tag) ? tag : null;
+			}
 		}
 
 		private static string GetTagOwner(TagModel model)
